Every cartoon variant in `Cartoon` repeats the same construction: two `CartoonEye` calls, a `Lip` call and a positional skin color. Each arm should state only its numbers and color, with the way they become a face defined once. The resulting faces must stay exactly the same.

Each of the six arms in the `Cartoon` switch spells out `new AvatarFaceMap(CartoonEye(...), CartoonEye(...), Lip(...), "#...")`. The only thing that differs between arms is the eleven coordinates and the color. Because the record takes the skin color as its fourth positional argument and leaves the brows to their null defaults, every arm also depends on that argument order. It would be easy for one variant to drift, for example by using `Eye` instead of `CartoonEye` and losing the 1.12 and 1.45 scaling, or by passing arguments in a different order. Nothing in the switch would make that stand out.

I want one private builder, `CartoonFace`. It takes the left eye's x, y, w and h, the right eye's four values, the mouth's x, y and width, and the skin color, and returns the `AvatarFaceMap`. Each arm then becomes a single call. I keep `CartoonEye` as it is, because the builder calls it for both eyes and the scaling belongs in one spot. I considered a data table of tuples with one construction after the switch. That would move the variant ids away from their values and add more machinery than a helper does. A plain helper keeps the switch readable and keeps the `_` fallback arm for unknown ids. The helper goes after `Lip`, next to the other private builders it uses.

Behaviour must not change. Take "man_ash": today its left eye is `CartoonEye(-.0905f, -.0928f, .0943f, .0371f)`, which becomes `Eye(-.0905f, -.0928f, .0943f * 1.12f, .0371f * 1.45f)`. With the helper, the same four literals reach `CartoonEye` in the same order, so the points are bit-identical. The mouth `Lip(.0019f, .0694f, .1403f)` and the color "#fdc99a" pass through unchanged as well. Brows stay null, so the doc comment saying they are derived from the eyes remains true.

Because the values are identical, the existing check that every variant's face is `Valid` should still pass. A useful extra test would compare `Cartoon(id)` with `Same` against a map built by hand for one variant, so that any future change to argument order in the helper is caught. `Clone`, `Same` and `Effective` need no changes.

@@ -98,18 +98,18 @@
     /// </summary>
     public static AvatarFaceMap Cartoon(string id) => AvatarCartoons.Resolve(id).Id switch
     {
-        "man_ash" => new AvatarFaceMap(CartoonEye(-.0905f, -.0928f, .0943f, .0371f),
-            CartoonEye(.0920f, -.0950f, .0957f, .0386f), Lip(.0019f, .0694f, .1403f), "#fdc99a"),
-        "man_locs" => new AvatarFaceMap(CartoonEye(-.0891f, -.0954f, .0913f, .0334f),
-            CartoonEye(.0920f, -.0950f, .0928f, .0327f), Lip(.0004f, .0657f, .1477f), "#ab6841"),
-        "woman_waves" => new AvatarFaceMap(CartoonEye(-.0868f, -.0943f, .0839f, .0297f),
-            CartoonEye(.0868f, -.0939f, .0839f, .0304f), Lip(0f, .0582f, .1351f), "#c17546"),
-        "woman_blonde" => new AvatarFaceMap(CartoonEye(-.0846f, -.0965f, .0824f, .0312f),
-            CartoonEye(.0861f, -.0965f, .0839f, .0312f), Lip(-.0033f, .0523f, .1150f), "#fbbb91"),
-        "woman_bangs" => new AvatarFaceMap(CartoonEye(-.0839f, -.0950f, .0824f, .0297f),
-            CartoonEye(.0854f, -.0954f, .0824f, .0304f), Lip(-.0030f, .0516f, .1158f), "#f6ba91"),
-        _ => new AvatarFaceMap(CartoonEye(-.1098f, -.0790f, .1002f, .0453f),
-            CartoonEye(.0861f, -.0861f, .1017f, .0460f), Lip(-.0056f, .0842f, .1403f), "#fcc081")
+        "man_ash" => CartoonFace(-.0905f, -.0928f, .0943f, .0371f,
+            .0920f, -.0950f, .0957f, .0386f, .0019f, .0694f, .1403f, "#fdc99a"),
+        "man_locs" => CartoonFace(-.0891f, -.0954f, .0913f, .0334f,
+            .0920f, -.0950f, .0928f, .0327f, .0004f, .0657f, .1477f, "#ab6841"),
+        "woman_waves" => CartoonFace(-.0868f, -.0943f, .0839f, .0297f,
+            .0868f, -.0939f, .0839f, .0304f, 0f, .0582f, .1351f, "#c17546"),
+        "woman_blonde" => CartoonFace(-.0846f, -.0965f, .0824f, .0312f,
+            .0861f, -.0965f, .0839f, .0312f, -.0033f, .0523f, .1150f, "#fbbb91"),
+        "woman_bangs" => CartoonFace(-.0839f, -.0950f, .0824f, .0297f,
+            .0854f, -.0954f, .0824f, .0304f, -.0030f, .0516f, .1158f, "#f6ba91"),
+        _ => CartoonFace(-.1098f, -.0790f, .1002f, .0453f,
+            .0861f, -.0861f, .1017f, .0460f, -.0056f, .0842f, .1403f, "#fcc081")
     };
 
     private static AvatarBodyPoint[] CartoonEye(float x, float y, float w, float h) =>
@@ -131,6 +131,15 @@
     /// </summary>
     private static AvatarBodyPoint[] Lip(float x, float y, float w) => Enumerable.Range(0, MouthPoints)
         .Select(i => new AvatarBodyPoint(x + (i / 4f - .5f) * w, y + MathF.Sin(i / 4f * MathF.PI) * .003f)).ToArray();
+
+    /// <summary>
+    /// Builds a cartoon face from both eyes' center and size, the mouth's center and width, and the
+    /// skin color. Brows stay null.
+    /// </summary>
+    private static AvatarFaceMap CartoonFace(float leftX, float leftY, float leftW, float leftH,
+        float rightX, float rightY, float rightW, float rightH, float mouthX, float mouthY, float mouthW, string skin) =>
+        new AvatarFaceMap(CartoonEye(leftX, leftY, leftW, leftH), CartoonEye(rightX, rightY, rightW, rightH),
+            Lip(mouthX, mouthY, mouthW), skin);
 
     /// <summary>
     /// A null map is valid. Otherwise the color must be '#' plus six hex digits, and brows are
